The Defi gauge tests cannot catch a gauge log that is merged one or more records out of step with the GPS fixes. Every record the test builder writes carries the same gauge values, so the rpm check at fix 20 and the one in the late-start case would pass whichever gauge record was used. The merge test also expects a turbo of 0.9, which contradicts the 0.85 that the same record decodes to in the parse test. The tests should prove that each fix gets the gauge record stamped with its own time, and should expect the correct turbo value.

The builder `Defi` writes one 64-byte record per timestamp. Apart from the running counter and the 6-byte time, every field in each record is a constant: gear 3, speed 805, rpm 4500, turbo 1850, and so on. This makes the gauge values identical from record to record.

That hides the very thing the merge test is meant to check. The comment in `ConvertToDp3xMergesGaugesWithTheGpsLog` says the sample at fix 20 carries that fix's gauge values because the timestamps match exactly. The assertions are `Assert.Equal(4500f, ci.getDf_rpm())`, an oil temperature of 90 and a gy of -0.25, and these hold for any record in the file. If `convertToDp3x` paired fix 20 with record 19 or 21, or with the first record every time, the test would still pass. Only the unix time, longitude and speed are tied to fix 20, and all three come from the GPS side.

The late-start case has the same weakness. The gauge log starts at `times[5]`, and the test checks that the sample at `times[5]` has rpm 4500. Record 0 gives 4500, but so would record 3 or any other record. So the test does not show that the gauges line up by time rather than by position in the file.

There is also a plain mistake. The merge test asserts `Assert.Equal(0.9f, ci.getDf_turbo(), 3)`. The record stores 1850 in the turbo field. The parse test expects that field to come out as `0.85` in the CSV line, and the builder's own comment says "turbo 0.85". With a precision of 3, both sides are rounded to three decimals before they are compared. 0.85 stays 0.85, which is not 0.9, so the expectation contradicts the parse test on the same bytes. The merged sample should expect 0.85.

To make records tell themselves apart, I need one gauge field that differs per record. I choose rpm because it is a plain 2-byte integer that the parser reports unscaled: the CSV shows `4500.0` for 4500. `getDf_rpm()` is already used in both places that need the check. I will add a small private helper, `Rpm(int index)`, that returns 4500 plus 10 per record index. The builder writes that value, and the assertions compare against it. Keeping the formula in one helper means the builder and the expectations cannot drift apart, which is how the turbo mismatch probably arose. Record 0 keeps rpm 4500, so the parse test's CSV string for the first record stays exactly as it is.

I considered varying a scaled field such as oil temperature or turbo instead. That would mix the alignment check with the scaling check, and it would need tolerances. An integer rpm can be compared exactly, and a shift of one record shows up as exactly 10. I also considered deriving the rpm from the timestamp. The record index is simpler and directly expresses "which record was used". In the late case that is the useful quantity, because the index restarts at 0 while the times start at `times[5]`.

In the builder, the record counter is currently written as `put(i++, 3)`. I need the same index again further down for rpm, so I will copy `i++` into a local `index` at the top of the loop and use it for both the counter and the rpm. The rpm field is 2 bytes, so `Rpm(index)` must stay at or below 65535. That holds for indices up to 6103, far beyond any log these tests build. I will note the limit in the comment next to the field. The total width is still 64 bytes, since only the value changes.

In the parse test, the second record read through `getCrCarInfo()` is currently identified only by `getUnixtime()` being `T0 + 100`. I will also assert that its rpm is `Rpm(1)`, which is 4510. That pins down that the converter moved on to the second record and did not return the first one again with a time read from elsewhere. I will also check `getLonX128()`, next to the existing latitude check. By the same 460800-units-per-degree rule the test already states, 139.75 degrees gives 460800 × 139.75 = 64396800.

In the merge test, fix 20 should now have rpm `Rpm(20)`, which is 4700. Under the present builder, a merge shifted by one record gives 4500 and passes. Under the new one, it gives 4690 or 4710 and fails. Checking fix 20 alone would still miss a shift that happens to land correctly there. So I will add a short loop over fixes 18 to 22, asserting for each that the sample's unix time is `times[k]` and its rpm is `Rpm(k)`. The test already indexes `times[20]`, so the GPS run is probably long enough for index 22. I also need to confirm that `TestFiles.Runs(3.0, 3.3)` yields well over two dozen points, which it almost certainly does for a log with two timed runs.

For the late case, I will keep one `Dp3xManager` on the rewritten output and walk fixes 5 to 9. Fix k should carry `times[k]` and `Rpm(k - 5)`. So fix 5 gets 4500, the same value the present assertion expects, and fix 9 gets 4540. A converter that paired gauge records with GPS fixes by count, putting record 0 against fix 0, would now give 4550 at fix 5 and fail. The comment above this case currently reads "Gauges that start after the GPS log do;", which is garbled. I will correct it to "does" and keep its claim as written. I do not add an assertion about the fixes before `times[5]`, because what `get` returns for a time with no gauge data is not something the current test pins, and guessing it would be wrong.

The `ProgramTests.Run` ranking and PNG check stay in place. The ranking comes from the GPS positions and times, so a varying rpm probably does not affect "2nd best 2024/05/06 12:00:02". The status-code checks for empty, foreign and missing files are unaffected, since they never reach a record.

The loop variables are named so they do not clash with the method-level `ci` and `r`. The two `for` loops are sibling scopes, so both may use `k`. All new calls are getters already used in this file: `getUnixtime`, `getDf_rpm` and `getLonX128`. No new imports are needed. None of the existing checks are loosened: the speed comparison, oil temperature and gy stay as they are, turbo moves to its correct value at the same precision, and the rpm checks become stricter.

@@ -16,7 +16,14 @@
 {
 	public class DefiTests
 	{
-		/// <summary>A SmartAdapter log: a 64-byte text header, then 64-byte little-endian records, one a given UTC ms.</summary>
+		/// <summary>
+		/// The rpm that Defi writes into record number index, counting from 0. Every other gauge
+		/// is the same in each record, so the rpm is what tells the records apart after a merge:
+		/// a record taken one place too early or too late shows up as 10 rpm too low or too high.
+		/// </summary>
+		private static float Rpm(int index) => 4500 + 10 * index;
+
+		/// <summary>A SmartAdapter log: a 64-byte text header, then 64-byte little-endian records, one a given UTC ms, record n with rpm Rpm(n).</summary>
 		private static byte[] Defi(IEnumerable<long> utcMs)
 		{
 			var ms = new MemoryStream();
@@ -31,11 +38,14 @@
 				// 0x03. The widths below add up to exactly 64 bytes, so widening any field moves
 				// every later field out of place.
 				void put(long v, int n) { for (int k = 0; k < n; k++) r.Add((byte)(v >> (8 * k))); }
+				int index = i++;
 				// A 3-byte running record counter, followed by two 3-byte zero fields.
-				put(i++, 3); put(0, 3); put(0, 3);
+				put(index, 3); put(0, 3); put(0, 3);
 				put(3, 1);              // gear
 				put(805, 2);            // speed 80.5 km/h
-				put(4500, 2);           // rpm
+				// rpm Rpm(index): 4500 for the first record, 10 more for each later one. The field
+				// is 2 bytes, which holds every index below 6104.
+				put((long)Rpm(index), 2);
 				put(1850, 2);           // turbo 0.85
 				put(400, 2);            // oil pressure 0.4
 				put(300, 2);            // fuel pressure 0.3
@@ -77,7 +87,8 @@
 			Assert.Equal(DefiConverter.CODE_OK, defi.getStatusCode());
 			Assert.Equal("utc,lonxdeg,latydeg,spd,rpm,turbo,oilpress,fuelpress,oiltemp,watertemp,extemp,voltage,throttle,intaketemp,gear,gx,gy", defi.getHeader());
 			// The first record comes out as CSV in header order, longitude before latitude, with
-			// raw integers scaled: 805 gives 80.5 and the 35500000 latitude gives 35.5.
+			// raw integers scaled: 805 gives 80.5 and the 35500000 latitude gives 35.5. The rpm is
+			// Rpm(0), 4500, because this is the first record.
 			Assert.Equal(T0 + ",139.75,35.5,80.5,4500.0,0.85,0.4,0.3,90.0,85.0,700.0,13.8,75.0,30.0,3.0,-0.4,-0.25", defi.getCrCarInfoString());
 			// Reading the string consumed the first record, so this call returns the second (T0 +
 			// 100), and the call after it returns null because no records are left.
@@ -86,6 +97,11 @@
 			// 35.5 degrees × 460800 units per degree = 16358400.
 			Assert.Equal(16358400L, ci.getLatY128());
 			Assert.Equal(80.5f, ci.getSpdKmh());
+			// 139.75 degrees × 460800 units per degree = 64396800.
+			Assert.Equal(64396800L, ci.getLonX128());
+			// Only the second record has rpm Rpm(1), 4510, so this is really the second record
+			// and not the first one read again.
+			Assert.Equal(Rpm(1), ci.getDf_rpm());
 			Assert.Null(defi.getCrCarInfo());
 
 			File.WriteAllBytes(Path.Combine(dir, "empty.dbn"), new byte[0]);
@@ -129,26 +145,44 @@
 
 			var r = new Dp3xManager(new java.io.File(output));
 			// Because the timestamps match exactly, the sample at fix 20's time carries that fix's
-			// position and speed together with the gauge values.
+			// position and speed together with the gauge values of record 20, the only record
+			// with rpm Rpm(20).
 			CrCarInfo ci = r.get(times[20]);
 			Assert.Equal(times[20], ci.getUnixtime());
 			Assert.Equal((long)pts[20].lon, ci.getLonX128());
 			Assert.Equal(pts[20].spd / 10f, ci.getSpdKmh(), 0);
-			Assert.Equal(4500f, ci.getDf_rpm());
-			Assert.Equal(0.9f, ci.getDf_turbo(), 3);
+			Assert.Equal(Rpm(20), ci.getDf_rpm());
+			// The turbo field holds 1850, which the parser reads as 0.85, as in the CSV above.
+			Assert.Equal(0.85f, ci.getDf_turbo(), 3);
 			Assert.Equal(90f, ci.getDf_oildeg());
 			Assert.Equal(-0.25f, ci.getGy(), 3);
+			// The fixes around 20 each carry their own record too, so a merge shifted by one
+			// record in either direction gives an rpm 10 too high or too low.
+			for (int k = 18; k <= 22; k++)
+			{
+				CrCarInfo near = r.get(times[k]);
+				Assert.Equal(times[k], near.getUnixtime());
+				Assert.Equal(Rpm(k), near.getDf_rpm());
+			}
 
 			// The merged file runs through the main program, which ranks the second run and draws
 			// a course PNG beside the output.
 			Assert.Contains("2nd best 2024/05/06 12:00:02", ProgramTests.Run(output));
 			Assert.True(File.Exists(Path.Combine(dir, "out.0.1.png")));
 
-			// Gauges that start after the GPS log do; the fixes before them are left out.
+			// Gauges that start after the GPS log does; the fixes before them are left out.
 			File.WriteAllBytes(Path.Combine(dir, "late.dbn"), Defi(times.GetRange(5, times.Count - 5)));
 			Assert.Equal(0, new DefiConverter().convertToDp3x(Path.Combine(dir, "gps.mivalia"), Path.Combine(dir, "late.dbn"), output));
-			// The first gauge time, times[5], already yields a sample with gauge values.
-			Assert.Equal(4500f, new Dp3xManager(new java.io.File(output)).get(times[5]).getDf_rpm());
+			// The first gauge time, times[5], already yields a sample with gauge values, taken from
+			// the first gauge record. The records line up by time, not by their place in the
+			// file, so fix k carries record k - 5 and fix 5 has rpm Rpm(0), 4500.
+			var late = new Dp3xManager(new java.io.File(output));
+			for (int k = 5; k <= 9; k++)
+			{
+				CrCarInfo ck = late.get(times[k]);
+				Assert.Equal(times[k], ck.getUnixtime());
+				Assert.Equal(Rpm(k - 5), ck.getDf_rpm());
+			}
 			// A missing gauge file or a missing GPS file both give the file-not-found code.
 			Assert.Equal(DefiConverter.CODE_ERR_FILE_NOTFOUND, new DefiConverter().convertToDp3x(Path.Combine(dir, "gps.mivalia"), Path.Combine(dir, "none.dbn"), output));
 			Assert.Equal(DefiConverter.CODE_ERR_FILE_NOTFOUND, new DefiConverter().convertToDp3x(Path.Combine(dir, "none.mivalia"), Path.Combine(dir, "late.dbn"), output));
